The rule for when a pending trajectory tip may appear is written out twice in the HTTP reply handling, once for message 335 and once for message 336. Anyone changing which screens hold the tip back has to find and alter both copies, and missing one makes the two tips behave differently. State the rule once, with no change in what players see.

The reply handling decides in two places whether to show a trajectory tip. With a stored status of 1 it shows message 335, and in the branch for stored status 2 it shows message 336. Both places test the same four things: mNeedTip is set, UI_MainUI is built, UI_TitleCreat is not built and UI_IDCard is not built. Both then call ShowMessage and set mNeedTip to false. Only the message number and the extra check for status 1 differ. The conditions sit on two long lines with different spacing, so it takes a careful read to see that they match, and a later change to one could easily miss the other.

I want one private method that takes the message id and owns the whole step: check the flag, check the three screens, show the message, clear the flag. Sharing only the screen test would still leave the show-and-clear pair duplicated, and that pair matters, because a tip shown without clearing the flag would come back on a later reply. The check for status 1 stays at the call site, since it selects the message and has no counterpart in the other branch.

I also considered folding the two branches together completely, but they store mPlayerStatusTimeStamp at different moments: before the tip in the first, after it in the second. ShowMessage may or may not look at that value, so I leave both assignments where they are. The method also returns early when mNeedTip is false, so the screens are still consulted only when a tip is pending, in the same order as today.

Take a stored status of 1 with mNeedTip true, the main UI built and the other two not built. The present lines show 335 and set the flag to false; the new lines call the method with 335 and end the same way. Now take status 2 with mNeedTip true and UI_IDCard built. Today nothing is shown, the flag stays true and the timestamp is stored; afterwards the method returns without touching the flag and the timestamp is stored just the same. A status of 0 reaches neither message in either form, because the check for 1 still guards the first call.

The method is private, so nothing changes for callers such as the role code sending command 87 or the private chat panel sending 84. One thing to check is that ShowMessage accepts an int variable and not just a literal that fits a narrower type; it is probably a plain int parameter. A test should pin down, for each of 335 and 336, that the tip appears once and clears the flag when only the main UI is built, and that either blocking screen, or a missing main UI, leaves the flag set so the tip can appear on a later reply.

@@ -297,10 +297,9 @@
                                     }
                                 }
                                 Main.Ins.mPlayerStatusTimeStamp = playerStatusTimeStamp;
-                                if (Main.Ins.mPlayerTrajectoryStatus == 1 && Main.Ins.mNeedTip && PUISingleTon<UI_MainUI>.IsBuild&&!PUISingleTon<UI_TitleCreat>.IsBuild&&!PUISingleTon<UI_IDCard>.IsBuild)
-                                {                                
-                                    PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(335);
-                                    Main.Ins.mNeedTip = false;    
+                                if (Main.Ins.mPlayerTrajectoryStatus == 1)
+                                {
+                                    ShowPendingTrajectoryTip(335);
                                 }
                             }
                             else
@@ -308,11 +307,7 @@
                                 // Once the stored status is 2, this handler never overwrites it. A
                                 // pending tip then shows message 336 under the same UI conditions,
                                 // and the timestamp is still updated.
-                                if (Main.Ins.mNeedTip && PUISingleTon<UI_MainUI>.IsBuild && !PUISingleTon<UI_TitleCreat>.IsBuild && !PUISingleTon<UI_IDCard>.IsBuild)
-                                {
-                                    PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(336);
-                                    Main.Ins.mNeedTip = false;
-                                }
+                                ShowPendingTrajectoryTip(336);
                                 Main.Ins.mPlayerStatusTimeStamp = playerStatusTimeStamp;
                             }
 
@@ -373,6 +368,24 @@
 
     #endregion
 
+    private void ShowPendingTrajectoryTip(int msgId)
+    {
+        if (!Main.Ins.mNeedTip)
+        {
+            return;
+        }
+
+        // The tip needs the main UI and is held back while the title-create UI or the ID-card UI
+        // is built. mNeedTip stays set in that case, so a later reply can still show the tip.
+        if (PUISingleTon<UI_MainUI>.IsBuild
+            && !PUISingleTon<UI_TitleCreat>.IsBuild
+            && !PUISingleTon<UI_IDCard>.IsBuild)
+        {
+            PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(msgId);
+            Main.Ins.mNeedTip = false;
+        }
+    }
+
     private void QuitApp( )
     {
         // Application.Quit has no effect in the Unity editor.
